When the secure downloads list is asked to refresh one particular download that it does not show yet, nothing happens and the user never sees that download. A stored download should appear in the list at that point. One no longer in the store must stay absent.

With a download given, refreshDownloads walks the entries in CompleteDownloadsList, calls Refresh on the first one whose secureDownload.id equals the given id, and stops. If no entry matches, the loop simply runs out and the request has no effect. The summary says as much: nothing happens if none matches. So news about a download that is missing from the list is dropped, although it is exactly the moment when the user would want to see it. A gap like that can probably arise when a download enters the store around the time the view is being set up.

I want the loop to remember whether it found the entry, and to append a new black SecureDownloadControl when it did not. Rebuilding the whole list, as the summary describes for the case without a download, would also work, but that rebuild depends on the counts differing, and it replaces entries that are perfectly good. Adding the single missing entry is smaller and leaves the others where they are. The new entry goes at the end, so it may not sit in the store's own order until the next rebuild.

The case to be careful about is a late notice for a download that has been deleted. Appending blindly would bring it back, so I only add it when Global.secureDownloads still holds a download with the same id. Take a list showing ids 1 and 2 while the store holds 1, 2 and 3. A refresh for 3 leaves two entries today; with this in place it gives three. If the store holds only 1 and 2, a refresh for 3 leaves two entries both before and after. A refresh for 2 still just refreshes that entry.

A test should pin down those three cases, plus a second refresh for 3, which must find the new entry and not add another. Whoever handles newly added downloads should also tolerate an entry that is already listed; that is probably so, but worth checking. The summary's closing words become false, so they need to describe the new outcome. The work stays inside the existing Dispatcher.Invoke call, so the list is still touched only on the UI thread.

@@ -73,8 +73,9 @@
         /// Runs through Dispatcher.Invoke because the list belongs to the UI thread. With no
         /// download given, the list is rebuilt only when the counts differ; e.g. 4 shown and 3
         /// stored gives a clear and 3 new entries. Same-sized but different contents are left as
-        /// they are. With a download given, only the entry with the same id is refreshed, and
-        /// nothing happens if none matches.
+        /// they are. With a download given, only the entry with the same id is refreshed. If none
+        /// matches, the download is added at the end of the list, provided it is still in the
+        /// store; otherwise nothing happens.
         /// </summary>
         private void refreshDownloads(SecureDownload sd = null)
         {
@@ -100,14 +101,25 @@
                     {
                         // Every item is cast to SecureDownloadControl, so the list must hold only
                         // those.
+                        bool listed = false;
                         foreach (SecureDownloadControl sdc in this.CompleteDownloadsList.Items)
                         {
                             if (sdc.secureDownload.id.Equals(sd.id))
                             {
                                 sdc.Refresh();
+                                listed = true;
                                 break;
                             }
 
+                        }
+
+                        // A late event for a deleted download must not bring its entry back.
+                        if (!listed && Global.secureDownloads.GetDownloads().Values
+                            .OfType<SecureDownload>().Any(d => d.id.Equals(sd.id)))
+                        {
+                            SecureDownloadControl sc = new SecureDownloadControl(sd);
+                            sc.SetColor(System.Windows.Media.Brushes.Black);
+                            this.CompleteDownloadsList.Items.Add(sc);
                         }
 
                     }
